A pre-level booster that the booster lessons hand out for free loses its gift as soon as the player taps it. Tapping it off and on again makes it cost coins. The button also keeps showing the coin price while the booster is free, and after a booster is paid for from stock it still shows the old count. The button should match what selecting it will actually take. A gift stays free until the dialog sets the button up again. A free booster shows no price. The shown stock or price stays current after selecting and after paying.

Each booster button keeps two flags, `selected` and `free`, and `Cost` reads both. A selected booster costs nothing if it is free or if some are in stock; otherwise it costs its `coinsPrice`. The `price` label is written once, in `Init`. It shows `userCount` when there is stock and `coinsPrice` otherwise. Nothing else writes it.

The gift problem is in `Select`, which assigns `free = isFree` on every call. A lesson grants a booster by calling it with `isFree` true. A player's tap goes through `OnClick`, which calls `Select(true, false)`. The first tap toggles the booster off and clears `free`. The second tap turns it back on with `free` false, so `Cost` now returns the coin price. Take a booster with `coinsPrice` 100 and no stock. After the lesson gift, `Cost` is 0. After an off-and-on tap, the code today gives `Cost` 100, and `LevelDialog` adds that into `selectedBoostersCost`. Playing the level then charges coins for something the lesson gave away. The fix is to make the gift sticky: `free = free || isFree`. A later plain tap no longer takes the gift back. `Init` still sets `free` to false, so every new dialog starts clean.

I considered a separate "gifted" flag next to `free`. `Cost` and `Apply` only care whether the booster is free right now, and a sticky `free` says exactly that, so a second flag adds nothing. One behaviour does change for callers. A later `Select(..., false)` can no longer take a gift back. The lesson code probably never needs to do that, and `Init` remains the way to reset.

The label is stale because it is only written in `Init`. I want one place that works out the label: a private `RefreshPrice`. It hides the label while the booster is free. Otherwise it shows the stock count if `userCount` is above zero, or the coin price. `Init` calls it instead of its inline conditional. When `booster` is null it writes `string.Empty`, as the old line did. Because `free` is false after `Init`, the label is enabled again there, which also undoes a hide from a previous dialog. Hiding the label felt better than writing "0", which could be read as an empty stock. Hiding it fits how the file already shows and hides `lockSprite` and `selectedMark` through `enabled`.

`Select` calls `RefreshPrice` before `dialog.BoostersChanged()`, so the label and the dialog's total change together. `Apply` is the other place the shown value goes wrong. A stocked booster decrements `userCount`. If the booster had stock 2, the label still reads "2" after use today. With the refresh at the end of `Apply` it reads "1". `Apply` also clears `free` along with `selected`, because the gift has now been spent. A stray second `Apply` would do nothing anyway, since `selected` is false, but the next refresh should not treat a spent gift as live.

Some edge cases. A free booster that is tapped off keeps its label hidden, because the gift still applies if it is picked again. The label is about the deal, not the selection. A locked booster has its collider off, so only code can select it. A gift on a locked booster would still hide its price, which seems right. The coin path in `Apply` does not touch `userCount`, so the refresh there shows the same coin price. The class summary says free boosters come from the lessons. I extend it to say that the gift lasts until the next `Init` and what the label shows.

Tests should cover the toggle sequence. Gift, tap, tap should give `Cost` 0 and a hidden label. Then `Init` should give `Cost` equal to `coinsPrice` once the booster is selected again. A stocked booster should show one less after `Apply`. A fresh `Init` should show the label again after a gift.

Nothing a caller uses changes shape. `Init`, `Select`, `Cost`, `selected` and `Apply` keep their signatures. `LevelDialog` still sets `selected` directly and sums `Cost` as before. The only differences it sees are a lower total when a gift is reselected and a label that matches that total.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A pre-level booster button of LevelDialog (colour box, star bomb, add moves). A tap selects or
 /// unselects it; a selected booster costs its coin price unless one is in stock or it was given
-/// free (the booster lessons). Locked until the booster's level.
+/// free (the booster lessons). A free booster stays free when it is unselected and selected again,
+/// until the next Init. The price label shows the stock left or the coin price, and is hidden while
+/// the booster is free. Locked until the booster's level.
 /// </summary>
 public class PreLevelBoosterManager : MonoBehaviour
 {
@@ -51,16 +53,32 @@
 		bool available = booster != null && booster.level <= levelDialog.levelID;
 		lockSprite.enabled = !available;
 		GetComponent<Collider>().enabled = available;
-		price.text = booster == null ? string.Empty : (booster.userCount > 0 ? booster.userCount.ToString() : booster.coinsPrice.ToString());
+		RefreshPrice();
 		selectedMark.enabled = false;
 	}
 
 	public void Select(bool toggle, bool isFree)
 	{
 		selected = toggle ? !selected : true;
-		free = isFree;
+		free = free || isFree;
 		selectedMark.enabled = selected;
+		RefreshPrice();
 		dialog.BoostersChanged();
+	}
+
+	/// <summary>
+	/// Shows on the button what selecting the booster takes: nothing for a free one, the stock left
+	/// while there is some, otherwise the coin price.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		price.enabled = !free;
+		if (booster == null)
+		{
+			price.text = string.Empty;
+			return;
+		}
+		price.text = booster.userCount > 0 ? booster.userCount.ToString() : booster.coinsPrice.ToString();
 	}
 
 	void OnClick()
@@ -106,5 +124,7 @@
 			GameController.Instance.addMovesBoost = true;
 		}
 		selected = false;
+		free = false;
+		RefreshPrice();
 	}
 }
